Creeps visibly stutter when their speed changes. Each slow or haste effect that lands on a walking or running creep, and each one that wears off, makes its walk or run cycle jump to a random point, even when the creep should keep the same gait. Creeps activated at the same moment can also move in lockstep, although their clips are meant to start at varied points. Speed changes that leave the gait alone should not disturb a cycle that is already playing, and creeps activated together should start out of step. Other animation behaviour should stay as it is.

Both speed handlers end the same way. After writing the new total speed to the move component, they ask the animator for the state that fits that speed and assign it to currentState. The setter stores the value and, while the entity is active, calls OnStateChanged. Nothing on that path asks whether the state is really different from the one the creep already has.

That would be harmless if OnStateChanged did nothing for a repeated state, but for Run and Walk it does the most visible thing possible. When a clip is already playing, both halves of the method reach a branch that calls PlayAnimationWithOffset with a fresh random offset. So a creep that is running and stays running has its cycle thrown to another point. In a tower defense game with slow effects this probably happens many times in a creep's life, because each effect passes through once when applied and once when it expires.

Take a creep in Run whose total speed goes from 2.0 to 1.8, and suppose the animator maps both values to Run. Today moveSpeed becomes 1.8, currentState is assigned Run again, and the run clip restarts wherever the random number lands. When the slow expires, the speed returns to 2.0 and the same jump happens a second time. With the new lines moveSpeed still becomes 1.8 and then 2.0, but UpdateStateFromSpeed sees that Run is the current state, that Run's clip was the last one started and that the animator is playing, so it returns and the legs keep their rhythm.

The second weakness is the source of the offset. Every call builds a new System.Random and takes its first number. On runtimes that seed the parameterless constructor from the clock, which I expect of the Mono runtime under Unity, two generators built within one tick yield the same first number. Two creeps activated in that tick then start their clips at the same offset and march in step, which defeats the purpose of the offset. With one static generator the second creep takes the next number in the sequence, so the two offsets differ for all practical purposes.

The tempting place for the speed fix is the currentState setter, with a plain comparison against the old value. I decide against it. The setter is public, and other code may assign a state again on purpose to replay a clip, most obviously an attack or an action. Filtering there would silently swallow those requests. The complaint is about speed changes only, so the filter belongs on the path that only speed changes take, and an explicit assignment keeps starting the clip as it does today.

Comparing the requested state with currentState alone is not enough either. Activate can play the Spawn clip while currentState already holds the state that came from the speed. If a slow arrives then, today's code starts the run clip, and a naive comparison would leave the creep without it. So I need to know which state's clip was actually started last, and currentState cannot tell me that. A small field, _startedState, records it, and Activate sets it to None when it chooses the Spawn clip.

The third condition is animator.isPlaying. If the clip has been stopped, for whatever reason, a speed change must still be able to start it again, and that is what happens now. I check it last, after the cheap comparisons. That ordering matters, because a speed modifier can be applied while the creep is being warmed up, before any clip has been started. At that point _startedState is None, the comparison with Walk or Run already fails, and the animator is not asked about playback any earlier than it is today.

The filter is limited to Walk and Run. Those are the two states for which OnStateChanged jumps to a random offset while something is playing; the other states crossfade in that situation. A speed change that yields the same non-moving state therefore still goes through the setter and crossfades as before. I prefer leaving that alone to widening the behaviour change past the visible stutter.

OnStateChanged itself is worth rewriting at the same time. It tests for Run or Walk three separate times and spells out the same offset call in each place, and every one of those calls would need the shared generator. Laid flat, the decision is short: a None clip stops playback; a state up to Attack1 with nothing playing gets a random offset, or is stored as PausedAnimation during a pause; Run and Walk get a random offset; everything else crossfades or plays with zero delay.

One detail needs care in that flattening. For a state up to Attack1, the present code falls through to the crossfade when the entity is inactive, even if nothing is playing. The setter only calls the method while active, but the method is protected, and PortalEnemyEntity derives from this class, so I do not want to alter a corner that a subclass could reach. The crossfade condition is therefore playing or an early state, and zero-delay playback remains for later states with nothing playing.

The pause case also has to keep the new field honest. When the game is paused and nothing is playing, the clip name is only stored, and the animator presumably starts it on resume. Recording the state in _startedState at that moment is right, since that is the clip which will be running afterwards. Until then isPlaying is false, so a repeated speed change simply stores the same name again, as it does now.

Reuse is the other life-cycle question. WavesManager warms creeps up, deactivates them, and later places and activates them, so a leftover value from an earlier life must not matter. Deactivate already writes None straight into _currentState, and _startedState is cleared beside it. When there is no Spawn clip, Activate records the current state as it starts that state's clip, so the first slow after activation is already handled properly.

One thing still has to be checked in the rest of the program: whether anything plays a clip directly on the animator while the creep's state remains Run. In that situation a speed change today would switch back to the run clip, whereas the new lines would believe the run clip is still on and leave the other one playing. Code that goes through currentState is safe, because OnStateChanged records each state it handles.

A test should pin down four things. A running creep that receives a speed modifier mapping to Run gets the new moveSpeed with no new playback call, both on applying and on removing it. A change from Run to Walk still starts the walk clip. A speed change during the Spawn clip, or after the animator has been stopped, still starts the clip. Assigning currentState to Run directly still restarts it. For the offsets, two creeps activated back to back should receive different values.

@@ -273,6 +273,8 @@
 			_currentState = value; 
 			if(isActive)
 			{
+				// Every assignment starts the clip again, even when the state is unchanged. Speed
+				// changes that keep the gait are filtered out earlier, in UpdateStateFromSpeed.
 				OnStateChanged(); 	
 			}
 		}
@@ -317,6 +319,16 @@
 	public WaveState waveState;
 	protected Wave _spawnerWave;
 	private Vector3 _defaultLocalPosition;
+	/// <summary>
+	/// Shared by all creeps, so creeps activated at the same moment take successive numbers from
+	/// one sequence and their clips do not start in step.
+	/// </summary>
+	private static readonly System.Random _clipOffsetRandom = new System.Random();
+	/// <summary>
+	/// The state whose clip was started last. It is None while the spawn clip plays in place of the
+	/// clip for _currentState, and after the clips were stopped for a None clip or by Deactivate.
+	/// </summary>
+	private AnimationStates _startedState = AnimationStates.None;
     /// <summary>
     /// Added again after every Activate clears the ability list.
     /// </summary>
@@ -466,13 +478,17 @@
 
             if (animator.HasAnimation(AnimationNames.Spawn))
             {
+                // The clip for the current state is not running now, so the next speed change has
+                // to start it even when the state stays the same.
+                _startedState = AnimationStates.None;
                 animator.PlayAnimation(AnimationNames.Spawn);
             }
             else
             {
                 // Without a spawn clip, the clip for the current state starts at a random offset
                 // in [0, 1).
-                animator.PlayAnimationWithOffset(animator.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
+                _startedState = currentState;
+                PlayWithRandomOffset(animator, animator.GetAnimationFromState(currentState));
             }
 		}
 		
@@ -554,6 +570,7 @@
 		DeactivateAllAffects();
 		SetActive( false );		
 		_currentState = AnimationStates.None;
+		_startedState = AnimationStates.None;
 		base.Deactivate();
 	}
 	
@@ -807,11 +824,7 @@
 				_moveComponent.moveSpeed = value;
 			}
 			
-			AnimatorComponent animator = LookupComponentByType<AnimatorComponent>() as AnimatorComponent;
-			if(null != animator)
-			{
-				currentState = animator.GetStateFromSpeed(value);
-			}
+			UpdateStateFromSpeed(value);
 		}
 	}
 	
@@ -830,71 +843,90 @@
 				_moveComponent.isAbleToMove = true;
 			}
 			
-			AnimatorComponent animator = LookupComponentByType<AnimatorComponent>() as AnimatorComponent;
-			if(null != animator)
-			{
-				currentState = animator.GetStateFromSpeed(value);
-			}
-		}
+			UpdateStateFromSpeed(value);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the animation state that fits the given total speed. When that state is the Walk
+	/// or Run the creep is already playing, nothing is assigned, so the cycle goes on undisturbed.
+	/// </summary>
+	private void UpdateStateFromSpeed (float speed)
+	{
+		AnimatorComponent animator = LookupComponentByType<AnimatorComponent>() as AnimatorComponent;
+		if(null == animator)
+		{
+			return;
+		}
+		
+		AnimationStates speedState = animator.GetStateFromSpeed(speed);
+		// _startedState is compared too, because the spawn clip can be playing while currentState
+		// already holds the state for the speed.
+		if(IsLocomotionState(speedState) && speedState == currentState && 
+		   speedState == _startedState && animator.isPlaying)
+		{
+			return;
+		}
+		
+		currentState = speedState;
+	}
+	
+	private static bool IsLocomotionState (AnimationStates state)
+	{
+		return state == AnimationStates.Run || state == AnimationStates.Walk;
+	}
+	
+	private void PlayWithRandomOffset (AnimatorComponent animator, string animationName)
+	{
+		animator.PlayAnimationWithOffset(animationName, (float)_clipOffsetRandom.NextDouble());
 	}
 	
 	/// <summary>
 	/// Picks how to play the clip for the current state. A None clip stops playback. States up to
 	/// Attack1 start with a random offset when nothing is playing, or are stored as the paused clip
-	/// while the game is paused. Later states play with zero delay. Run and Walk restart at a
-	/// random offset, and other clips crossfade while one is playing.
+	/// while the game is paused. Run and Walk always restart at a random offset. Other clips
+	/// crossfade while one is playing, and later states play with zero delay when none is.
 	/// </summary>
 	protected void OnStateChanged ()
 	{
-		AnimatorComponent animator =  LookupComponentByType<AnimatorComponent>() as AnimatorComponent;
-		if(null != animator)
-		{
-			string animationName = animator.GetAnimationFromState(currentState);
-			if(animationName == AnimationNames.None)
-			{
-				animator.StopAnimations();
-			}
-			else if(currentState <= AnimationStates.Attack1)
-			{
-				if ( !animator.isPlaying && isActive)
-				{
-					if ( GameManager.Instance.currentGameState!=GameStates.Pause)
-					{
-						animator.PlayAnimationWithOffset(animator.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
-					}
-					else
-					{
-						animator.PausedAnimation=animator.GetAnimationFromState(currentState);
-					}
-				}
-				else if(currentState == AnimationStates.Run || currentState == AnimationStates.Walk)
-				{
-					animator.PlayAnimationWithOffset(animator.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
-				}
-				else
-				{
-					animator.CrossFadeAnimation(animationName);				
-				}
-			}
-			else if(false == animator.isPlaying)
-			{
-				if(currentState == AnimationStates.Run || currentState == AnimationStates.Walk)
-				{
-					animator.PlayAnimationWithOffset(animator.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
-				}
-				else
-				{
-					animator.PlayAnimationWithDelay(animationName, 0f);
-				}
-			}
-			else if(currentState == AnimationStates.Run || currentState == AnimationStates.Walk)
-			{
-				animator.PlayAnimationWithOffset(animator.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
+		AnimatorComponent animator = LookupComponentByType<AnimatorComponent>() as AnimatorComponent;
+		if(null == animator)
+		{
+			return;
+		}
+		
+		string animationName = animator.GetAnimationFromState(currentState);
+		if(animationName == AnimationNames.None)
+		{
+			_startedState = AnimationStates.None;
+			animator.StopAnimations();
+			return;
+		}
+		
+		_startedState = currentState;
+		bool isUpToAttack = currentState <= AnimationStates.Attack1;
+		if(isUpToAttack && isActive && !animator.isPlaying)
+		{
+			if(GameManager.Instance.currentGameState != GameStates.Pause)
+			{
+				PlayWithRandomOffset(animator, animationName);
 			}
 			else
 			{
-				animator.CrossFadeAnimation(animationName);
-			}
+				animator.PausedAnimation = animationName;
+			}
+		}
+		else if(IsLocomotionState(currentState))
+		{
+			PlayWithRandomOffset(animator, animationName);
+		}
+		else if(isUpToAttack || animator.isPlaying)
+		{
+			animator.CrossFadeAnimation(animationName);
+		}
+		else
+		{
+			animator.PlayAnimationWithDelay(animationName, 0f);
 		}
 	}
 
